The "from" and "to" captions are cut out of the add-network-range text, but only when a translation separates the two phrases with a plain hyphen. Translations that use a typographic en dash, common in many languages, should yield the right captions too, without changing existing ones.

Both captions come from one translated entry: GetText fetches it for TextIDFromIP and TextIDToIP and cuts at the literal " - ". A translator who writes an en dash with spaces, which is correct typography in many languages, produces a text in which that search finds nothing. The two branches then go wrong differently, because each does its own arithmetic on the -1.

Take "Add network range (from IP address – to IP address)". For the "from" caption, beginIndex is 19 and endIndex is -1, so Substring gets a length of -20 and throws. For the "to" caption, -1 + 3 gives a start of 2, the closing parenthesis is still found, and the result is "d network range (from IP address – to IP address". That second case is worse in a way, since nothing fails and the user just sees a mangled label. With the new search the separator is found at 34, so the captions become "from IP address" and "to IP address".

I could normalise the dash in the fetched text before cutting, but then every en dash in it would change, including one that belongs inside a phrase. Falling back to the whole entry would avoid the exception but give both fields the same long caption. A small shared search is better: it looks for " - " first and tries the en dash only when that is absent. Any text that contains the hyphen form from the start index on is therefore cut exactly as it is today. Both separators are three characters long, so the + 3 offset still holds.

A translation with neither separator, or with a dash lacking its spaces, still misbehaves as now; I keep that requirement in the comment rather than guess at more forms. A test should pin both captions for the hyphen and en dash wordings, plus a text holding both dashes, where the hyphen must win. I write the en dash as an escape so the source does not depend on file encoding.

@@ -125,20 +125,20 @@
             string text;
             if (textID == TextIDFromIP)
             {
-                // Takes the text between '(' and " - " of entry 39. For the default wording this
-                // is "from IP address". A translation must keep "(", " - " and ")", or the indexes
-                // come out -1 and Substring throws.
+                // Takes the text between '(' and the separator of entry 39. For the default wording
+                // this is "from IP address". A translation must keep "(", ")" and a hyphen or en dash
+                // with a space on each side, or the captions cannot be cut out correctly.
                 text = GetText(languageID, TextIDAddNetworkRange_FromIPAddressToIPAddress);
                 int beginIndex = text.IndexOf('(') + 1;
-                int endIndex = text.IndexOf(" - ", beginIndex, StringComparison.InvariantCulture);
+                int endIndex = IndexOfRangeSeparator(text, beginIndex);
                 text = text.Substring(beginIndex, endIndex - beginIndex).Trim();
             }
             else if (textID == TextIDToIP)
             {
                 text = GetText(languageID, TextIDAddNetworkRange_FromIPAddressToIPAddress);
-                // Starts 3 characters past " - " (its length) and stops at ')'. For the default
+                // Starts 3 characters past the separator (its length) and stops at ')'. For the default
                 // wording the result is "to IP address".
-                int beginIndex = text.IndexOf(" - ", 0, StringComparison.InvariantCulture) + 3;
+                int beginIndex = IndexOfRangeSeparator(text, 0) + 3;
                 int endIndex = text.IndexOf(")", beginIndex, StringComparison.InvariantCulture);
                 text = text.Substring(beginIndex, endIndex - beginIndex).Trim();
             }
@@ -170,5 +170,15 @@
 
             return text;
 		}
+
+		/// <summary>
+		/// Finds " - " or, only if that is absent, the same with an en dash. Both are 3 characters
+		/// long. Returns -1 if neither occurs.
+		/// </summary>
+		private static int IndexOfRangeSeparator(string text, int startIndex)
+		{
+            int index = text.IndexOf(" - ", startIndex, StringComparison.InvariantCulture);
+            return index >= 0 ? index : text.IndexOf(" \u2013 ", startIndex, StringComparison.InvariantCulture);
+		}
 	}
 }
